Importing a My CookBook export can give a recipe the wrong photo, or none. Photos are looked up by bare file name with exact case, so when two folders in the archive each hold a photo of the same name, every recipe naming either gets whichever comes first. A path whose file name differs only in letter case, or one written with backslashes, may find nothing. We want the folders in an image path to decide between same-named photos, and case or separator differences to be tolerated. Paths that resolve unambiguously today must give the same photo.

The photo step reduces each imagepath to its file name with Path.GetFileName, then takes the first archive entry whose own file name is equal to it. The reason for dropping the folders is sound: the paths in the XML need not match the archive's layout, so demanding a full path match would lose photos that import today. But the folders are thrown away completely, even when they are the only thing that tells two photos apart.

Take an archive with images/pasta/1.jpg followed by images/soup/1.jpg, and a recipe whose imagepath is images/soup/1.jpg. Today the path becomes 1.jpg, both entries match, and the first one wins, so the soup recipe gets the pasta photo. Nothing signals the mistake. With the new lookup both entries are still candidates, but the pasta entry shares no folder directly above the file name while the soup entry shares two, soup and images, so the soup photo is chosen.

The other gap is comparison. An imagepath of images/IMG_7.JPG against an entry images/img_7.jpg finds nothing now, and AddPhoto receives null. Backslashes are a related case: the importer is wired to an Android page, and there Path.GetFileName probably treats only the forward slash as a separator, so a path written with backslashes stays whole and matches no plain file name. I split on both characters myself, for the XML paths and the entry names alike, so the result does not depend on the platform.

I considered trying a full path match first and falling back to the file name. That only helps when the two paths are identical, and the existing remark about folders says they need not be. A device path with extra leading folders would drop straight to the ambiguous fallback. Counting how many folders agree, going upwards from the file name, covers identical paths, longer ones and shorter ones with a single rule, and it never rejects an entry, only ranks it.

The order of the rules matters for compatibility. An exact-case file name ranks above one that differs in case, and the folder count comes only after that. So if old/1.jpg and images/soup/1.JPG both exist and the recipe asks for images/soup/1.jpg, it still gets old/1.jpg as it does today. OrderByDescending and ThenByDescending are stable, so when the folders decide nothing the first entry in the archive wins, again as now. The outcome changes only where several exact names compete and their folders differ, or where nothing matched before.

Since candidates are the entries sharing a file name regardless of case, I group the archive once with ToLookup before the recipe loop rather than scanning every entry for each photo. A lookup returns an empty sequence for an unknown name, so a missing photo still ends in null being handed to AddPhoto. This assumes ReadZipFiles yields key and value pairs of string and byte array, which is probably so given how its results are used here, and the compiler will confirm it.

Splitting keeps empty segments on purpose. A path ending in a separator then has an empty last segment, so an imagepath such as images/ is still skipped, and a folder entry in the zip cannot pass for a file called images. The one risk I accept is that a case-insensitive match could attach a different photo whose name differs only in case; that happens only when no exact name exists, and a likely photo seems better than none. The signature of ImportFromFileStream stays as it is, because the import page passes it as a method group.

Tests should pin the two same-named photos in both archive orders, a name differing only in case, a backslash path, and an imagepath whose folders do not exist in the archive but whose file name does. One more should hold an exact name in a foreign folder against a case variant in the right folder, since that fixes the precedence. A final one should confirm that equal folder counts still yield the earlier entry.

@@ -1,6 +1,8 @@
 /*
  * Reads a zip archive, parses every .xml entry, and turns every recipe element into a Recipe,
- * taking photos from the archive's other entries. The method is an iterator, so the archive is
+ * taking photos from the archive's other entries. A photo is found by its file name, and the
+ * folders in its path decide between entries that share that name.
+ * The method is an iterator, so the archive is
  * read and checked only when enumeration starts, and the missing-cookbook exception surfaces then.
  * Cancellation is checked before each recipe, and recipes that Cleaned returns as null are not
  * yielded.
@@ -39,6 +41,9 @@
                 throw new InvalidDataException("No My CookBook file");
             }
 
+            // Entries grouped by file name, ignoring case; each group keeps the archive's order.
+            var entriesByName = files.ToLookup(f => SplitPath(f.Key).Last(), StringComparer.OrdinalIgnoreCase);
+
             // Recipe elements are found at any depth of each document.
             foreach (var node in books.SelectMany(b => b.Descendants("recipe")))
             {
@@ -62,13 +67,12 @@
 
                 if (loadPhotos)
                 {
-                    // Only the file name part of each imagepath is kept and blank ones are
-                    // skipped, so folder paths in the XML need not match the archive's folders.
-                    foreach (var imagePath in node.Elements("imagepath").Select(i => Path.GetFileName(i.Value.Trim())).Where(i => i.Length > 0))
+                    // Paths without a file name are skipped. Folder paths in the XML need not
+                    // match the archive's folders, they only rank entries with the same name.
+                    foreach (var imagePath in node.Elements("imagepath").Select(i => SplitPath(i.Value.Trim())).Where(p => p.Last().Length > 0))
                     {
-                        // Matching is exact and case-sensitive on the file name, and the first
-                        // entry that matches wins; when none matches, AddPhoto receives null.
-                        FileImporterHelper.AddPhoto(recipe, files.FirstOrDefault(f => Path.GetFileName(f.Key) == imagePath).Value);
+                        // When no entry has the file name, AddPhoto receives null.
+                        FileImporterHelper.AddPhoto(recipe, FindPhoto(entriesByName[imagePath.Last()], imagePath));
                     }
                 }
 
@@ -79,5 +83,33 @@
                 }
             }
         }
+
+        // Picks from entries that share the file name: exact case first, then the most folders in
+        // common with the image path, then the archive's order. Null when there are no entries.
+        private static byte[] FindPhoto(IEnumerable<KeyValuePair<string, byte[]>> entries, string[] imagePath)
+        {
+            return entries
+                .Select(e => new { Segments = SplitPath(e.Key), Content = e.Value })
+                .OrderByDescending(e => e.Segments.Last() == imagePath.Last())
+                .ThenByDescending(e => CountSharedFolders(e.Segments, imagePath))
+                .Select(e => e.Content)
+                .FirstOrDefault();
+        }
+
+        // Counts the folders that agree, ignoring case, going upwards from the file name.
+        private static int CountSharedFolders(string[] first, string[] second)
+        {
+            var maximum = Math.Min(first.Length, second.Length) - 1;
+            var count = 0;
+            while (count < maximum && string.Equals(first[first.Length - 2 - count], second[second.Length - 2 - count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        // The last segment is the file name; it is empty when the path ends with a separator.
+        private static string[] SplitPath(string path) => path.Split('/', '\\');
     }
 }
